Version ordering gets pre-releases backwards. A mod at 1.0-beta satisfies a dependency on 1.0 or later, while 1.0.0-beta is refused where 1.0-beta is the minimum. Build metadata after a plus sign also counts, so plain 1.0 fails a minimum of 1.0+7, and very long numbers are compared as text.

Anything after a hyphen should rank before the finished release, with numeric pre-release parts below textual ones and a shorter pre-release below its longer continuation. Build metadata should not matter, and numbers of any length should compare by value. Plain dotted versions must keep their present order. The manifest comments should explain these rules to mod authors.

CompareVersions splits both strings on '.', '-' and '+' in one go and walks the resulting parts side by side, filling the shorter one with "0". After the split nothing remembers which separator came before a part. A word after a hyphen, a build tag after a plus and an ordinary minor number are therefore treated alike, and that loss is the cause of the wrong pre-release and build metadata results here.

The most damaging case is a found version of "1.0-beta" against a minimum of "1.0". The present lines produce the parts 1, 0, beta on one side and 1, 0 on the other. The third round compares "beta" with the filler "0"; since "beta" is not a number it falls to string.CompareOrdinal, and 'b' sorts after '0'. The result is positive, so the beta counts as newer than the release it leads up to. The comment inside the loop even describes this outcome.

The mirror image happens when the two sides write a different count of numbers. With "1.0.0-beta" found and "1.0-beta" as the minimum, the third round sets "0" against "beta" and returns a negative value. The loader treats a negative result as a minimum that is not met, so a mod that matches the requested pre-release exactly fails the check merely because its author wrote one more zero.

Build metadata has the same trouble in a quieter form. Comparing "1.0" with "1.0+7" ends with "0" against "7", which is negative, although the two strings name the same release. Numbers have a limit too: int.TryParse fails on anything above the int range, so "1.9999999999" against "1.10000000000" drops to an ordinal comparison, where '9' beats '1' and the smaller number wins.

Adding a special case for "beta" or for letters inside the loop is tempting but does not hold up. The loop would still line up a pre-release word with a release number whenever the counts differ, so the second example would stay wrong. The string has to be taken apart by meaning before anything is compared. I want a small ParsedVersion struct that keeps the release parts and the pre-release parts in separate arrays, with CompareVersions reduced to parsing both sides and comparing them. Its signature stays the same, so the loader's call needs no change.

I make the struct private and nested because nothing outside needs the parsed form. System.Version is no help: it accepts neither a hyphen suffix nor a single-number version, and it treats a missing third number as lower than zero, which would break the equality of "1.2" and "1.2.0" that the filler gives today.

Order matters when cutting. Metadata goes first, at the first '+', because a build tag may contain a hyphen: "1.0+win-x64" must not turn into a pre-release called x64. Only then does the first '-' divide release from pre-release. A null pre-release array means a finished release, which keeps it distinct from a trailing bare hyphen; "1.0-" gives an array with one empty part and so still ranks below "1.0", as it does now.

For the first example the new lines find equal release parts, then a pre-release on the left and none on the right, and return -1, so the beta no longer meets a minimum of "1.0". For the second, the release parts 1, 0, 0 and 1, 0 are equal after filling, both pre-releases are beta, and the answer is 0. "1.0" against "1.0+7" also gives 0 once the tag is gone.

Within the pre-release I split on both '.' and '-'. Strict semantic versioning would keep "beta-10" as one identifier, but the present code splits it and correctly places "beta-2" before "beta-10", and I see no reason to lose that. Filling with "0" is wrong here, though, so a shorter list that matches as far as it goes ranks lower: "1.0-beta" comes before "1.0-beta.1". A part like "beta10" remains one piece of text and still sorts before "beta2"; authors who want counting need a separator.

A number against a word is the remaining question. In the release part I leave it ordinal, because versions such as "1.2b" have an order today that nothing here asks to alter. In the pre-release a numeric part ranks below a textual one. Ordinal order alone would put 10 before 10a and 10a before 2, while 2 comes before 10, which is a circle. The rule also makes "1.2-0" a usable minimum for someone who wants to admit the pre-releases of 1.2.

For long numbers I avoid a wider integer type, which only moves the limit. Once surrounding blanks and leading zeros are stripped, a longer run of digits is the larger number and runs of equal length can be compared ordinally. "9999999999" has ten digits and "10000000000" has eleven, so the first is now smaller. "01" still equals "1", and a run of zeros becomes an empty string that equals any other zero.

One consequence deserves care: some mod authors probably use a hyphen for a revision, as in "1.2-3". Today that ranks above "1.2"; under the new rule it ranks below. I accept this, because guessing intent from whether the suffix is numeric would make "1.2-0" ambiguous. The comments on the Version field, on the dependency string, on the object form's version and on MinVersion should say what the hyphen does, since mod authors who read them otherwise have no way to know.

Tests should pin both directions of each pair, as an asymmetric comparison is the easy mistake here: "1.0-beta" against "1.0", "1.0-beta" against "1.0.0-beta", "1.0+7" against "1.0", "1.0-beta-2" against "1.0-beta-10", and "1.0-2" against "1.0-10a". The plain cases need the same attention, with "1.2" equal to "1.2.0", "1.10" above "1.9", and null equal to "0", because most installed mods probably rely on nothing else.

@@ -3,7 +3,8 @@
  * version strings. Read loads the file from the mod folder and has Parse do the JSON work. It then
  * fills in the folder and, when the manifest gave no id, the folder's name. Parse accepts each
  * dependency either as a string such as "Mod.Id>=1.2" or as an object with id, version and
- * optional fields. CompareVersions later decides whether a found version meets such a minimum.
+ * optional fields. CompareVersions later decides whether a found version meets such a minimum; it
+ * ranks a pre-release such as 1.2-beta before 1.2 and ignores build metadata after a '+'.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         public string Id;
         public string Name;
+        /// <summary>
+        /// Dotted numbers, optionally with a pre-release after a hyphen and build metadata after a
+        /// plus sign: "1.2.0", "1.2.0-beta.1", "1.2.0+build7".
+        /// </summary>
         public string Version = "0.0.0";
         public string Author;
         public string Description;
@@ -75,7 +80,8 @@
                     var dep = ParseDependency(jo.Str("id") ?? throw new FormatException("mod.json: dependency without id"));
                     // The object's version field, when present, replaces any minimum written in
                     // its id string; a leading ">=" and spaces are then stripped, so ">= 1.2"
-                    // becomes "1.2".
+                    // becomes "1.2". Only the front is trimmed, so the pre-release in
+                    // ">=1.2-beta" is kept.
                     dep.MinVersion = jo.Str("version", dep.MinVersion);
                     dep.MinVersion = dep.MinVersion == null ? null : dep.MinVersion.TrimStart('>', '=', ' ');
                     dep.Optional = jo.Bool("optional");
@@ -93,7 +99,10 @@
             return m;
         }
 
-        /// <summary>"Mod.Id>=1.2" or "Mod.Id" (no constraint).</summary>
+        /// <summary>
+        /// "Mod.Id>=1.2" or "Mod.Id" (no constraint). 1.2-beta does not meet a minimum of 1.2;
+        /// "Mod.Id>=1.2-0" lets the pre-releases of 1.2 in as well.
+        /// </summary>
         private static ModDependency ParseDependency(string s)
         {
             s = s.Trim();
@@ -112,29 +121,84 @@
             return true;
         }
 
-        /// <summary>Compares versions part by part: numerically where both parts are numbers, ordinally otherwise.</summary>
+        /// <summary>
+        /// Compares versions in release order: the dotted release parts first, then the pre-release
+        /// after a hyphen, which ranks before the finished release. Build metadata is ignored.
+        /// </summary>
         public static int CompareVersions(string a, string b)
         {
-            var left = (a ?? "0").Split('.', '-', '+');
-            var right = (b ?? "0").Split('.', '-', '+');
-            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
-            {
-                var l = i < left.Length ? left[i] : "0";
-                var r = i < right.Length ? right[i] : "0";
-                // Missing parts count as "0", so "1.2" equals "1.2.0", and "1.10" beats "1.9"
-                // because 10 > 9. For "1.0-beta" against "1.0", "beta" is not a number, so it is
-                // compared ordinally with "0"; 'b' sorts after '0', which makes the beta the
-                // greater version.
-                int c = int.TryParse(l, out var ln) && int.TryParse(r, out var rn) ? ln.CompareTo(rn) : string.CompareOrdinal(l, r);
-                if (c != 0) return c;
-            }
-            return 0;
+            return ParsedVersion.Parse(a).CompareTo(ParsedVersion.Parse(b));
+        }
+
+        /// <summary>A version string taken apart into its release and pre-release parts.</summary>
+        private struct ParsedVersion
+        {
+            private string[] _release;
+            /// <summary>The parts after the first hyphen; null = a finished release.</summary>
+            private string[] _preRelease;
+
+            public static ParsedVersion Parse(string version)
+            {
+                var text = version ?? "0";
+                // Build metadata goes first because it may contain hyphens: "1.0+win-x64" is the
+                // release 1.0, not a pre-release.
+                int plus = text.IndexOf('+');
+                if (plus >= 0) text = text.Substring(0, plus);
+                int hyphen = text.IndexOf('-');
+                var v = new ParsedVersion();
+                v._release = (hyphen >= 0 ? text.Substring(0, hyphen) : text).Split('.');
+                // Later hyphens separate parts too, so "beta-10" comes after "beta-2".
+                if (hyphen >= 0) v._preRelease = text.Substring(hyphen + 1).Split('.', '-');
+                return v;
+            }
+
+            public int CompareTo(ParsedVersion other)
+            {
+                // Missing release parts count as "0", so "1.2" equals "1.2.0".
+                for (int i = 0; i < Math.Max(_release.Length, other._release.Length); i++)
+                {
+                    var l = i < _release.Length ? _release[i] : "0";
+                    var r = i < other._release.Length ? other._release[i] : "0";
+                    int c = ComparePart(l, r, false);
+                    if (c != 0) return c;
+                }
+                if (_preRelease == null || other._preRelease == null)
+                    return (_preRelease == null ? 1 : 0) - (other._preRelease == null ? 1 : 0);
+                for (int i = 0; i < Math.Min(_preRelease.Length, other._preRelease.Length); i++)
+                {
+                    int c = ComparePart(_preRelease[i], other._preRelease[i], true);
+                    if (c != 0) return c;
+                }
+                // Equal as far as both go: "beta" comes before "beta.1".
+                return _preRelease.Length.CompareTo(other._preRelease.Length);
+            }
+
+            /// <summary>Numbers compare by value, anything else ordinally; numbersFirst ranks every number below any text.</summary>
+            private static int ComparePart(string l, string r, bool numbersFirst)
+            {
+                var ln = Digits(l);
+                var rn = Digits(r);
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                if (ln != null && rn != null) return ln.Length != rn.Length ? ln.Length.CompareTo(rn.Length) : string.CompareOrdinal(ln, rn);
+                if (numbersFirst && (ln != null || rn != null)) return ln != null ? -1 : 1;
+                return string.CompareOrdinal(l, r);
+            }
+
+            /// <summary>The part's digits without leading zeros (empty for zero); null if it is not a number.</summary>
+            private static string Digits(string part)
+            {
+                var t = part.Trim();
+                if (t.Length == 0) return null;
+                foreach (var c in t) if (c < '0' || c > '9') return null;
+                return t.TrimStart('0');
+            }
         }
     }
 
     public sealed class ModDependency
     {
         public string Id;
+        /// <summary>Lowest accepted version, in the order of ModManifest.CompareVersions; null = any version.</summary>
         public string MinVersion;
         public bool Optional;
         public override string ToString() { return Id + (MinVersion != null ? ">=" + MinVersion : "") + (Optional ? " (optional)" : ""); }
